The tool window tests choose each main menu option and check that its window opens, but never choose the option again on purpose while that window is open. An option that then closed its window, or put a second one beside it, would go unnoticed. Every window the tests cover should be checked for this: the same window stays open in the same frame, and its tree, where it has one, still shows the solution's data.

MainMenuOpensTheWindowWithTheSolutionsData invokes Click for the menu option once, then waits until StandInWindowFrame.Find gives a window that is open according to DTE and whose form is visible. After that it takes a screenshot and, when treeWithSolutionData is not null, waits for expanded rows. All of this describes a single choice of the option. Nothing states what a second choice does while the window is up, although a user who has lost sight of a tool window does exactly that.

Take the case where windowType is HotSpotsWindow and suppose its option worked as a toggle. Today the test clicks once, the window appears, the wait is satisfied and the case passes. With a second click in a case of its own, the window is closed again, and either the wait after that click never comes true or the check of IsOpenAccordingToDte sees false where true is required. If the option instead built a second HotSpotsWindow and Find gave that one, the comparison with the first instance fails. An option that simply shows its existing window passes both.

I want this as a separate theory over the same Windows data rather than more steps in the existing test. A failure then says at once whether opening or choosing again is broken, and a window added to the data later gets both checks. Both tests need the click and the wait, and that reflection is too dense to copy, so it moves into a helper that returns the window, with the lookup by type in a small helper beneath it. The existing test keeps its conditions, its screenshot and its row check in the same order.

The delicate point is the second wait. The window is already open and visible, so the wait can be met before the click has had any effect, if the click is only queued. Relying on it alone would make the new case nearly empty. I therefore look again through OnUI afterwards, find the window afresh and compare instance, frame, open state and visibility there. Work on the UI thread probably runs in order, which would put this look behind the click; that is how I expect OnUI to behave, and it still has to be checked against the host.

The frame deserves its own comparison. A window could remain the same object and yet be moved into a new form, which would probably lose its place on the screen. I remember the form after the first opening and require FindForm to return that same form after the second. The expanded rows are awaited rather than asserted, because a tree may be refilled when its window is shown again; cases with a null tree name skip that step, as they do now.

The class belongs to the VsHost collection and gets its host from outside, so a window may still be open from another case when a test begins. The new theory copes with that, since its first step only needs an open window and not a fresh one. The existing test can now more easily meet a window that the new one left behind, and its wait accepts that as it stands. I leave closing windows between cases alone. The class summary should mention the repeated choice too, since it describes what is covered.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The tool windows the main menu opens, each in a frame of the stand-in host, showing the engine's data for the
-    /// sample solution where the window has a tree of it.
+    /// sample solution where the window has a tree of it. Choosing the option of an open window again keeps that window
+    /// open in its frame.
     /// </summary>
     [Collection("VsHost")]
     public class ToolWindowTests
@@ -42,10 +43,7 @@
         [MemberData(nameof(Windows))]
         public void MainMenuOpensTheWindowWithTheSolutionsData(Type menuOption, Type windowType, string treeWithSolutionData)
         {
-            typeof(StartedVsHost).GetMethod(nameof(StartedVsHost.Click)).MakeGenericMethod(menuOption).Invoke(_host, null);
-            DockableWindow window = null;
-            _host.WaitFor(() => (window = (DockableWindow) typeof(StandInWindowFrame).GetMethod(nameof(StandInWindowFrame.Find)).MakeGenericMethod(windowType).Invoke(null, null)) != null
-                                && window.IsOpenAccordingToDte && window.FindForm().Visible);
+            var window = OpenFromMainMenu(menuOption, windowType);
             _host.Screenshot(window.FindForm(), windowType.Name);
             if (treeWithSolutionData != null)
                 _host.WaitFor(() => StartedVsHost.Find<TreeGrid>(window, treeWithSolutionData).Rows?.ExpandedRows.Any() == true);
@@ -53,5 +51,36 @@
             if (window is HotSpotsWindow)
                 _host.OnUI(() => Assert.False(nCrunch.Common.ServiceLocator.Get<nCrunch.VSAddIn.UI.MenuOptions.HotSpotsWindow.ExcludeItemMenuOption>().IsChecked));
         }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void ChoosingTheOptionAgainKeepsTheSameWindowOpen(Type menuOption, Type windowType, string treeWithSolutionData)
+        {
+            var window = OpenFromMainMenu(menuOption, windowType);
+            var frame = window.FindForm();
+            OpenFromMainMenu(menuOption, windowType);
+            // The window was open before the second click, so waiting for it proves little: look again on the UI thread.
+            _host.OnUI(() =>
+            {
+                Assert.Same(window, FindWindow(windowType));
+                Assert.Same(frame, window.FindForm());
+                Assert.True(window.IsOpenAccordingToDte);
+                Assert.True(frame.Visible);
+            });
+            if (treeWithSolutionData != null)
+                _host.WaitFor(() => StartedVsHost.Find<TreeGrid>(window, treeWithSolutionData).Rows?.ExpandedRows.Any() == true);
+        }
+
+        private static DockableWindow FindWindow(Type windowType) =>
+            (DockableWindow) typeof(StandInWindowFrame).GetMethod(nameof(StandInWindowFrame.Find)).MakeGenericMethod(windowType).Invoke(null, null);
+
+        private DockableWindow OpenFromMainMenu(Type menuOption, Type windowType)
+        {
+            typeof(StartedVsHost).GetMethod(nameof(StartedVsHost.Click)).MakeGenericMethod(menuOption).Invoke(_host, null);
+            DockableWindow window = null;
+            _host.WaitFor(() => (window = FindWindow(windowType)) != null
+                                && window.IsOpenAccordingToDte && window.FindForm().Visible);
+            return window;
+        }
     }
 }
